The job tests find their screen dumps by position. In the side menu and push message tests, which take ten or more dumps each, adding or dropping one "screen" step shifts every later number. A check can then read the wrong screen, and a check that some text is absent may still pass. Let a script give each dump a name and let the assertions ask for it by that name, and use this in those two tests with every present check kept. A missing, repeated or unknown name must fail with a clear message, and a test should cover that. Scripts that count their dumps keep working.

The header comment of this file already states the weakness: dumps are numbered in the order their "screen" commands appear, so adding or removing one shifts every later index. The tests then read them with ScreenAt and a bare number. For a script with one or two dumps that is fine, but the side menu test and the push test each take ten or more, and there the numbers are a real burden for whoever changes the script next.

The side menu test shows it most plainly. It has three fixed dumps, then one per menu item at 3 + i, then the callback dump at 3 + items.Length, and it needs a comment to explain that this comes to 12 for nine items. The 3 is a count of commands written some lines earlier, and nothing ties the two together. The push test uses plain literals from 0 to 9, and a four-line comment serves as the legend that says which number is which screen.

The harm is not only that a test breaks when a dump is inserted. A failing Contains at least draws attention. The push test also asserts that "Первый подарок" is absent from dump 3, which is the action list after use_action. If someone adds one dump before that point, index 3 becomes the card reached from the points screen's back button. That screen probably never shows the action's title, so the assertion would go on passing while checking nothing.

What I want is for the name to sit in the script, at the step that makes the dump, and for the assertion to use the same name. I write "screen actions" in the script and ask for Dump ("actions") afterwards. The order of the script then matters only to the app being driven, and no longer to the assertions.

I do this in a small nested class, NamedRun, inside the test class. Teaching DeviceSession itself to accept a named "screen" command is the other obvious route, but that class is shared by hand-built sessions as well and its command handling lives elsewhere, so changing what a command means there has a wider reach than this need. NamedRun turns each named command back into a plain "screen" before it calls DeviceSession.Run, so the session receives the same commands that it receives today.

Constants or an enum for the indexes would be a lighter option, and I reject it. It would give the numbers readable names, but someone would still have to keep the values in step with the script by hand, which is exactly the coupling that causes the trouble. Deriving the position from the script removes that second copy.

The mechanism is short. The constructor picks out the commands that are "screen" or begin with "screen " and keeps the trimmed remainder of each in an array, in script order. Since there is one entry per dump, a name's position in that array is its dump's index, and Dump passes that position to ScreenAt. Because the test is for the word followed by a space, a command that merely mentions a screen further along is left untouched.

In the push test the ten names come out as updated, points, card, actions, rating, action, present, news, splash and main. Today the news check reads ScreenAt (7). With names, Dump ("news") finds position 7 and reads the very same dump. If I then put an extra named dump straight after "updated", the literal 7 would land on the present's screen, while Dump ("news") would find position 8 and still read the news.

In the side menu test the item's own id is the natural name, so the script says "screen " + item and the loop asks for Dump (items [i]). For i = 0 the present code computes 3 and the new code finds the first item's id at position 3, which is the same dump. The callback dump takes the id menu_item_callback and sits at position 12 as before. An extra dump after the menu opens would break 3 + i for every item, yet it leaves the lookup by id correct.

Names bring their own mistakes, and these should be loud. If two dumps shared a name, Array.IndexOf would silently return the first, which is the same kind of quiet misreading I am trying to end. So the constructor throws an ArgumentException when any dump has no name or when a name repeats, and it does so before any session starts. Requiring a name on every dump also keeps the array free of blank entries that a lookup could match.

An unknown name has to fail as well, and the position of -1 must not reach ScreenAt. Dump therefore throws an ArgumentException that quotes the name asked for and lists the names the script does have, so a misspelling can be put right from the message alone. Names may contain spaces, since everything after the command word is taken, although the ones I choose are single words or ids.

I keep the variable called session in both tests and let NamedRun pass Screen and ServerLog through from the session it holds. The checks on the server requests for the rating and the device token therefore stay as they are written. Each existing assertion keeps its expected text and its sense; only the way it reaches its dump is different.

I convert only the two scripts with ten or more dumps. Short scripts gain little from names, and a hand-built session is launched, sent its commands and quit in separate calls, so it does not fit a class that takes the whole script at once. DeviceSession.Run and ScreenAt remain available for those, and the header comment explains both ways, so that a reader who meets either style knows what it means. The comments in the two converted tests that spoke of dump numbers also have to speak of names.

The new behaviour deserves a test of its own. It should pin that a repeated name and a bare "screen" are both refused, that two named dumps resolve to the right screens, and that an unknown name is refused. For the middle part I use the card before and after the menu opens, because the side menu test already tells those apart: the closed menu shows "MenuView left=-440" and the open one shows MenuView with nothing after it. A lookup that swapped the two would fail on both assertions.

@@ -3,9 +3,11 @@
  * DeviceSession: waits, taps, typing, back, menu, pushes, dialog and login answers, and screen
  * dumps. It then checks the dumps by index with ScreenAt, the full transcript in Screen, and the
  * server requests in ServerLog. Dumps are numbered in the order their "screen" commands appear, so
- * adding or removing one shifts every later index. Most scripts open with a 3.5 second wait and a
- * back press before navigating. Tests that need their own data folder, launch arguments or content
- * file build the session by hand, launch it, send commands and quit before asserting.
+ * adding or removing one shifts every later index. A long script can run through NamedRun instead,
+ * which takes a name in each "screen" command and finds the dump by that name with Dump. Most
+ * scripts open with a 3.5 second wait and a back press before navigating. Tests that need their own
+ * data folder, launch arguments or content file build the session by hand, launch it, send commands
+ * and quit before asserting.
  */
 using System;
 using System.IO;
@@ -19,6 +21,44 @@
 	/// </summary>
 	public class JobTests
 	{
+		/// <summary>
+		/// A session run from a script in which every "screen" command carries a name, as in
+		/// "screen opened". The dumps are then looked up by name, so the script can gain or lose
+		/// one without the other lookups moving.
+		/// </summary>
+		sealed class NamedRun
+		{
+			readonly DeviceSession session;
+			// One entry per dump in script order, so a name's position is its dump's index.
+			readonly string[] names;
+
+			public NamedRun (params string[] commands)
+			{
+				names = commands.Where (command => IsScreen (command)).Select (command => command.Substring ("screen".Length).Trim ()).ToArray ();
+				if (names.Contains ("") || names.Distinct ().Count () != names.Length)
+					throw new ArgumentException ("Every dump needs a name of its own, but the script has: \"" + string.Join ("\", \"", names) + "\"");
+				// The session itself only knows the plain command.
+				session = DeviceSession.Run (commands.Select (command => IsScreen (command) ? "screen" : command).ToArray ());
+			}
+
+			public string Screen { get { return session.Screen; } }
+
+			public string ServerLog { get { return session.ServerLog; } }
+
+			public string Dump (string name)
+			{
+				int index = Array.IndexOf (names, name);
+				if (index < 0)
+					throw new ArgumentException ("No dump is named \"" + name + "\", the script has: \"" + string.Join ("\", \"", names) + "\"");
+				return session.ScreenAt (index);
+			}
+
+			static bool IsScreen (string command)
+			{
+				return command == "screen" || command.StartsWith ("screen ", StringComparison.Ordinal);
+			}
+		}
+
 		[Fact]
 		public void SideMenuOpensClosesAndLeadsToEveryScreen ()
 		{
@@ -28,30 +68,29 @@
 			string[] items = { "menu_item_present_list", "menu_item_barcode", "menu_item_action_list", "menu_item_news_list", "menu_item_share_list",
 				"menu_item_info", "menu_item_founded_merchant_list", "menu_item_restore_card", "menu_item_client__clientNumber" };
 			string[] screens = { "PresentListView", "BarcodeView", "ActionListView", "NewsListView", "ShareView", "InfoView", "ShopListView", "ConfirmSMSView", "CardView" };
-			// The script makes dumps 0 to 2 (start, menu opened, hide button tapped), then one
-			// dump per item at 3+i, and a last dump after the callback item at 3+items.Length,
-			// which is 12 for these nine items.
-			DeviceSession session = DeviceSession.Run (new[] { "wait 3500", "back", "screen", "menu", "screen", "tap button_ShowHide", "screen" }
-				.Concat (items.SelectMany (item => new[] { "menu", "tap " + item, "screen" })).Concat (new[] { "menu", "tap menu_item_callback", "screen" }).ToArray ());
-			// Dump 0 shows MenuView with left=-440 and dump 1 shows it with no offset, so the
+			// The script dumps the start, the menu opened and the menu after its hide button, then
+			// one screen per item, named by the item's id, and last the callback item's.
+			NamedRun session = new NamedRun (new[] { "wait 3500", "back", "screen start", "menu", "screen opened", "tap button_ShowHide", "screen hidden" }
+				.Concat (items.SelectMany (item => new[] { "menu", "tap " + item, "screen " + item })).Concat (new[] { "menu", "tap menu_item_callback", "screen menu_item_callback" }).ToArray ());
+			// The start shows MenuView with left=-440 and the opened menu has no offset, so the
 			// assertions tell a closed menu from an open one by that attribute.
-			Assert.Contains ("MenuView left=-440", session.ScreenAt (0));
-			Assert.Contains ("MenuView\n", session.ScreenAt (1));
+			Assert.Contains ("MenuView left=-440", session.Dump ("start"));
+			Assert.Contains ("MenuView\n", session.Dump ("opened"));
 			// A new guest starts with zero points and the name New Guest, and both appear in the
 			// menu header.
-			Assert.Contains ("#menu_item_client_balance \"На вашем счету 0 баллов\"", session.ScreenAt (1));
-			Assert.Contains ("#menu_item_client_name \"New Guest\"", session.ScreenAt (1));
-			Assert.Contains ("MenuView left=-440", session.ScreenAt (2));
+			Assert.Contains ("#menu_item_client_balance \"На вашем счету 0 баллов\"", session.Dump ("opened"));
+			Assert.Contains ("#menu_item_client_name \"New Guest\"", session.Dump ("opened"));
+			Assert.Contains ("MenuView left=-440", session.Dump ("hidden"));
 			for (int i = 0; i < items.Length; i++) {
 				// The six-space indent matches the depth of the current screen in the dump's view
 				// tree, so a name elsewhere in the dump does not count; every item must also leave
 				// the menu closed again.
-				Assert.Contains ("      " + screens [i] + "\n", session.ScreenAt (3 + i));
-				Assert.Contains ("MenuView left=-440", session.ScreenAt (3 + i));
+				Assert.Contains ("      " + screens [i] + "\n", session.Dump (items [i]));
+				Assert.Contains ("MenuView left=-440", session.Dump (items [i]));
 			}
 			// The callback item does not open a screen; it places a CALL intent to the booking
 			// number that the server content defines.
-			Assert.Contains ("started Intent android.intent.action.CALL tel:+74951112233", session.ScreenAt (3 + items.Length));
+			Assert.Contains ("started Intent android.intent.action.CALL tel:+74951112233", session.Dump ("menu_item_callback"));
 		}
 
 		[Fact]
@@ -219,6 +258,19 @@
 			}
 		}
 
+		[Fact]
+		public void NamedDumpsAreFoundByNameAndBadNamesAreRefused ()
+		{
+			// A repeated or missing name is refused before any session starts.
+			Assert.Throws<ArgumentException> (() => new NamedRun ("screen card", "screen card"));
+			Assert.Throws<ArgumentException> (() => new NamedRun ("screen"));
+			// The closed and the open menu differ in the dump, so a mixed-up lookup fails here.
+			NamedRun session = new NamedRun ("wait 3500", "back", "screen closed", "menu", "screen opened");
+			Assert.Contains ("MenuView\n", session.Dump ("opened"));
+			Assert.Contains ("MenuView left=-440", session.Dump ("closed"));
+			Assert.Throws<ArgumentException> (() => session.Dump ("news"));
+		}
+
 		/// <summary>
 		/// Writes a copy of the test content, passed through change, under a unique name in the
 		/// data folder and returns its path. This lets a session be served altered content without
@@ -277,38 +329,37 @@
 		[Fact]
 		public void PushMessagesActOnTheAppAndPostNotifications ()
 		{
-			// Dumps: 0 after the balance and client-update pushes, 1 the points screen, 2 after
-			// its back button, 3 the action list once action 1 is used up, 4 the rating dialog, 5
-			// to 7 the action, present and news that each push opens, 8 right after tapping the
-			// notification and 9 three seconds later.
-			DeviceSession session = DeviceSession.Run ("wait 3500", "back",
-				"push balance=250 contentTitle=Баланс", "push mact=client_update name=%D0%9F%D1%91%D1%82%D1%80 status=3", "wait 300", "screen",
-				"push mact=points points=150 contentText=Начислено", "wait 300", "screen", "tap pointsView_backButton", "screen",
-				"push mact=use_action id=1 count=1", "menu", "tap menu_item_action_list", "screen", "back",
-				"push mact=response id=7", "wait 300", "screen", "type dialog_ratingbar 4", "tap rank_dialog_button",
-				"push mact=show_action id=2", "wait 300", "screen", "push mact=show_present id=3", "wait 300", "screen", "push mact=show_news id=1", "wait 300", "screen",
-				"notification", "screen", "wait 3000", "screen");
-			Assert.Contains ("#cardView_clientBalance \"250 баллов\"", session.ScreenAt (0));
-			Assert.Contains ("#cardView_clientName \"Pyotr\"", session.ScreenAt (0));
+			// "updated" follows the balance and client-update pushes, "card" the back button of the
+			// points screen, and "actions" is the list once action 1 is used up. "splash" is taken
+			// right after tapping the notification and "main" three seconds later.
+			NamedRun session = new NamedRun ("wait 3500", "back",
+				"push balance=250 contentTitle=Баланс", "push mact=client_update name=%D0%9F%D1%91%D1%82%D1%80 status=3", "wait 300", "screen updated",
+				"push mact=points points=150 contentText=Начислено", "wait 300", "screen points", "tap pointsView_backButton", "screen card",
+				"push mact=use_action id=1 count=1", "menu", "tap menu_item_action_list", "screen actions", "back",
+				"push mact=response id=7", "wait 300", "screen rating", "type dialog_ratingbar 4", "tap rank_dialog_button",
+				"push mact=show_action id=2", "wait 300", "screen action", "push mact=show_present id=3", "wait 300", "screen present", "push mact=show_news id=1", "wait 300", "screen news",
+				"notification", "screen splash", "wait 3000", "screen main");
+			Assert.Contains ("#cardView_clientBalance \"250 баллов\"", session.Dump ("updated"));
+			Assert.Contains ("#cardView_clientName \"Pyotr\"", session.Dump ("updated"));
 			// A client_update push with status=3 switches the card to the status-3 background.
-			Assert.Contains ("#card background=bg__card__status__3", session.ScreenAt (0));
-			Assert.Contains ("notification \"Баланс\"", session.ScreenAt (0));
-			Assert.Contains ("#pointsView_pointsText \"150\"", session.ScreenAt (1));
-			Assert.Contains ("      CardView\n", session.ScreenAt (2));
+			Assert.Contains ("#card background=bg__card__status__3", session.Dump ("updated"));
+			Assert.Contains ("notification \"Баланс\"", session.Dump ("updated"));
+			Assert.Contains ("#pointsView_pointsText \"150\"", session.Dump ("points"));
+			Assert.Contains ("      CardView\n", session.Dump ("card"));
 			// use_action for action 1 with count=1 takes "Первый подарок" off the action list.
-			Assert.DoesNotContain ("Первый подарок", session.ScreenAt (3));
-			Assert.Contains ("#rank_dialog_text1 \"Оцените обслуживание\"", session.ScreenAt (4));
+			Assert.DoesNotContain ("Первый подарок", session.Dump ("actions"));
+			Assert.Contains ("#rank_dialog_text1 \"Оцените обслуживание\"", session.Dump ("rating"));
 			// The chosen rating of 4 goes to the server with the log id 7 that the response push
 			// carried.
 			Assert.Contains ("response.php idClient=1 idLog=7 grade=4", session.ServerLog);
 			Assert.Contains ("update.php idClient=1 androidDeviceToken=gcm-", session.ServerLog);
-			Assert.Contains ("#actionTitle \"Купон на десерт\"", session.ScreenAt (5));
-			Assert.Contains ("#presentTitle \"Торт\"", session.ScreenAt (6));
-			Assert.Contains ("#nd_title \"Мы открылись\"", session.ScreenAt (7));
+			Assert.Contains ("#actionTitle \"Купон на десерт\"", session.Dump ("action"));
+			Assert.Contains ("#presentTitle \"Торт\"", session.Dump ("present"));
+			Assert.Contains ("#nd_title \"Мы открылись\"", session.Dump ("news"));
 			// Opening the notification starts at the splash activity; after the 3 second wait the
 			// main activity shows its content view.
-			Assert.Contains ("activity Evlelor.App.SplashScreen", session.ScreenAt (8));
-			Assert.Contains ("activity Evlelor.App.MainActivity\n  RelativeLayout\n    RelativeLayout #ContentView", session.ScreenAt (9));
+			Assert.Contains ("activity Evlelor.App.SplashScreen", session.Dump ("splash"));
+			Assert.Contains ("activity Evlelor.App.MainActivity\n  RelativeLayout\n    RelativeLayout #ContentView", session.Dump ("main"));
 		}
 	}
 }
